The daily gift board only reflects the clock at the moment it is opened or a gift is claimed. A player who claims and stays on the board is never told how long the next gift takes, and when the new day arrives the gift still reads as locked until the board is opened again.

While a gift is pending, the open board should offer the time left as hh:mm:ss text, updated every second, for designers to hook to any label in the inspector, and empty when nothing is pending. When the wait ends, the gift should unlock by itself, with its week tab shown and the notification updated.

The board works from a saved counter and a saved timestamp. Setup compares each item's day with the counter, and for the item that matches while the wait still lasts it writes 1 into Collect, so the item no longer reads as claimable. That is a one-off decision: Setup looks at the clock when it is called, and nothing in it comes back to the question later.

The gap shows when the player stays put. A claim raises the counter and moves the opening to the following calendar date, then refreshes the items, so the next gift gets its 1. If midnight then passes with the board on screen, canCollect becomes true but the item keeps the 1 it was given. The player has to reopen the board, or something else has to call Setup, before the gift can be seen as available.

The second half of the need is that the wait is invisible. The opening moment is fully determined, since canCollect compares calendar dates and so the claim opens at the start of the stored day. The board knows it and never tells anyone. A player claiming in the evening could reasonably expect a full twenty-four hours, when the real wait is only until midnight.

Both halves come from the same missing piece: an open board that keeps following one known moment. I name that moment claimOpens, the date part of timeClaim, and let canCollect ask whether the current time has reached it. Comparing the full current time with midnight of the stored day gives the same answer as comparing the two dates, so claiming rules do not move, and the countdown and the lock cannot disagree about when the wait ends.

For the ticking I use Update, because Unity calls it only while the component is enabled and its object is active, which is when a countdown matters. A coroutine would have to be started again after each time the object is deactivated, and a single delayed call would drift if the device sleeps or the clock changes. Update compares the wall clock each frame, so after a suspension the first frame sees the true time.

Calling Setup every frame would be the shortest route, but it would go back to the saved values and write Collect on every item each time, and that setter probably drives visuals. Instead Setup records two plain fields, isWaiting and waitEnd, and Update returns at once when nothing is pending. Per frame that leaves a flag check, plus two clock readings, a comparison and a little arithmetic while waiting.

isWaiting is cleared at the start of Setup and set only in the branch that already holds back the current day. That placement matters for the end of the calendar: once the counter has gone past the last item's day, no item compares equal, the branch is never entered, and no countdown is offered for a gift that does not exist. Deriving the flag from canCollect alone would count down to nothing.

For output I choose a serialized UnityEvent carrying a string over a reference to a particular label type. The file has no dependency on a text component, and the event lets designers connect whichever label the board uses. It also keeps existing prefabs working: with no listener connected, Invoke does nothing. The small serializable subclass is there because older Unity versions do not serialize a generic UnityEvent field directly.

Take a claim made at 21:15:00 on 3 March. The stored opening is 4 March and waitEnd is that day's midnight. Today the item is marked 1 and no time is offered. With the change Setup sends "02:45:00" at once, and Update sends a new text each time the whole second changes. At 00:00:00 on 4 March the present board still holds the 1, while the new Update sees that waitEnd has been reached and refreshes the board.

That refresh goes through OnOpenBoard instead of Setup alone, because opening also picks the week tab from the counter. If the claim was for day 7, the counter is 8, and the gift that has just unlocked sits in week 2, so refreshing only the items would unlock something on a hidden tab. The cost is that a player browsing another week at midnight is moved to the week of the new gift, which I accept because that is the news worth showing. CheckNotice follows, since the notification depends on CanClaim, whose answer has just changed.

The seconds are rounded up. With 0.6 seconds left, truncating would show 00:00:00 over a gift that is still locked; rounding up shows 00:00:01 until the gift opens. Hours are computed from the total instead of taken from a TimeSpan's Hours component, which wraps at a day. A claim exactly at midnight has 86400 seconds to go and reads "24:00:00", and a device clock set back by two days gives a large hour figure instead of a misleading small one.

There is a narrow race in which Setup decides to wait just before midnight and ShowCountdown reads the clock just after it. The difference is then negative or zero, so I clamp it at zero and the next Update performs the unlock. Daylight saving is a limitation: subtracting local times ignores the shift, so on a changeover night the text can be an hour off until the change happens. The unlock still follows the local date, as it does now.

Opening with nothing pending sends an empty text every time Setup runs, which also clears any placeholder typed into the label in the scene. While waiting, a repeated Setup within the same second sends nothing new, because the label already holds that text. In OnClaim no statement has to move: Setup already runs after the saved values change, and that order now matters for the countdown too, so I extend the comment there.

Tests should pin down that CanClaim is unchanged for an opening dated yesterday, today and tomorrow, including a stored hour later than the current one today. A play mode test with a connected listener can check that a pending gift yields a text, that a claimable one yields an empty text, and that a counter past the last item's day does too. The unlock at midnight is harder, because dateTimeNow reads the system clock directly; I would check it by hand by moving the device clock with the board open.

@@ -3,11 +3,13 @@
  * timestamp holding when that claim opens. Opening the board picks the week tab from the counter.
  * Setup then marks each gift item by comparing its day with the counter, and shows the current day
  * as not yet claimable while the wait lasts. Claiming raises the counter and moves the opening one
- * day ahead. It then updates the notification and refreshes the items.
+ * day ahead. It then updates the notification and refreshes the items. While the board stays open
+ * during a wait, Update sends out the time left and unlocks the next gift once the wait is over.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace boardDailyGift
 {
@@ -19,6 +21,23 @@
         [SerializeField] UIButton.ButtonAvatar[] maskTabs;
         [SerializeField] Tutorial_SelectRune tutorial_SelectRune;
         [SerializeField] Notification_BoardDailyGift notification_BoardDailyGift;
+
+        // Older Unity versions only serialize a UnityEvent with an argument through a subclass.
+        [Serializable]
+        class CountdownEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// Sends the time left until the next gift as hh:mm:ss, or an empty text when no gift is
+        /// pending. Labels are hooked up in the inspector.
+        /// </summary>
+        [SerializeField] CountdownEvent onCountdown = new CountdownEvent();
+
+        // Both are set by Setup, so that Update need not go back to the saved values every frame.
+        bool isWaiting;
+        DateTime waitEnd;
+
+        // The whole seconds last sent to onCountdown, or -1 when the text is empty.
+        long shownSeconds = -1;
 
         public int tabWeek
         {
@@ -46,10 +65,11 @@
         }
 
         /// <summary>
-        /// Only calendar dates are compared, so a claim opens at the start of the stored day rather
-        /// than at its exact time.
+        /// A claim opens at the start of the stored day rather than at its exact time. The
+        /// countdown runs to this same moment.
         /// </summary>
-        bool canCollect { get { return dateTimeNow.Date >= timeClaim.Date; } }
+        DateTime claimOpens { get { return timeClaim.Date; } }
+        bool canCollect { get { return dateTimeNow >= claimOpens; } }
         DateTime timeClaim
         {
             get
@@ -87,6 +107,25 @@
             Setup();
         }
 
+        void Update()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            if (dateTimeNow < waitEnd)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            // The wait ended while the board was open. The tab is picked again as well, because the
+            // new gift may be in the next week; e.g. after day 7 the counter is 8, in week 2.
+            OnOpenBoard();
+            notification_BoardDailyGift.CheckNotice();
+        }
+
         public void AutoShow()
         {
             // The board also stays hidden on the first two maps and while the rune tutorial runs.
@@ -112,6 +151,9 @@
 
         public void Setup()
         {
+            isWaiting = false;
+            waitEnd = claimOpens;
+
             bool _canCollect = canCollect;
             int _dailyClaim = dailyClaim;
 
@@ -126,8 +168,38 @@
                     // While the wait lasts, the current day is set to 1 so that it no longer reads
                     // as claimable.
                     giftItems[i].Collect = 1;
+
+                    // Only set when an item matches the counter, so no countdown runs once every
+                    // gift has been claimed.
+                    isWaiting = true;
                 }
             }
+
+            // Sent at once so that a label does not keep an outdated text.
+            ShowCountdown();
+        }
+
+        void ShowCountdown()
+        {
+            if (!isWaiting)
+            {
+                shownSeconds = -1;
+                onCountdown.Invoke("");
+                return;
+            }
+
+            // Rounded up so that 00:00:00 is not shown while the gift is still locked.
+            double remain = (waitEnd - dateTimeNow).TotalSeconds;
+            long seconds = Math.Max(0L, (long)Math.Ceiling(remain));
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            // Hours are not wrapped at a day; e.g. 86400 seconds give 24:00:00.
+            onCountdown.Invoke(string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60));
         }
 
         public void OnClaim()
@@ -140,7 +212,7 @@
             notification_BoardDailyGift.CheckNotice();
 
             // Setup runs after the saved values change so that the items reflect the new counter
-            // and wait.
+            // and wait, and so that the countdown runs to the new opening.
             Setup();
             AudioManager.PlaySoundStatic("BoardDailyGift_Claim");
         }
